The soak books only recognise a credit fall of exactly one stake and a credit rise soon after a coin. Any other change in credit is passed over, so a long run can lose games or money from its figures with nothing to show for it. The books should also report credit that came across from the bank, credit that rose or fell for no recognised reason, how many such changes there were, and a plain yes or no on whether all credit is accounted for. Existing figures must not change, and clearing the session must reset the new ones.

The books are built by comparing one sample of the cabinet with the one before it. For credit there are two tests today. A rise counts as cash in when nowMs is at or before _coinCreditWindowEndsMs, and a fall counts as a game when _lastCredit - credit equals the stake exactly. Neither test has an else. Whatever fails them falls through to the assignment of _lastCredit, which adopts the new credit as the basis for the next comparison, and from that moment the difference is gone for good.

Take a stake of 20 and a credit that goes from 100 to 60 between two samples. The fall is 40, which is not 20, so GamesPlayed and StakedPence stay where they were and the next sample starts from 60. The likeliest story is two games inside one sampling interval, but the books say nothing at all. For a soak, whose whole purpose is to produce figures that can be trusted after many hours, a silent loss is worse than an admitted one.

Rises have the same hole. With a window that ends at 3,000 ms, a rise of 100 at 3,200 ms adds nothing to CashInPence and leaves no trace. The window also closes after the first rise it backs, so two coins taken close together, whose credit arrives in two separate steps, have only the first step counted. The second step is real money that simply vanishes from the account, unless another coin happens to open the window again.

Not every rise without a coin is suspicious, though. Winnings sit in a bank, and moving them over to credit probably is an ordinary thing for a player or a soak to do. If I put every rise that no coin explains into one suspicious pile, routine transfers would swamp it and nobody would look at it. A transfer has a clear mark in the samples: the bank falls by the very amount the credit rises. That deserves its own figure, BankToCreditPence, apart from the changes that nothing explains.

So each change in credit should end up in exactly one place. A rise is cash in, a move from the bank, or unmatched credit in. A fall is a game or unmatched credit out. I want a count of unmatched changes beside the two sums, because forty changes of 20 pence and one change of 800 pence point to very different faults while giving the same total. The sums stay split by direction so that a loss and a gain of equal size cannot cancel out.

The tempting alternative is to loosen the existing rules, for instance by reading a fall of 40 at a stake of 20 as two games. I don't want that. It is a guess, since a fall of 40 could also be credit leaving in some other way, and it would alter GamesPlayed, StakedPence and the losing streaks, which the stats panel paints and the lifetime stats build on. Adding unexplained rises to CashInPence has the same flaw. Reporting what did not fit keeps the strict figures strict and shows how far to trust them.

The order of the tests on a rise matters. The coin window goes first, as the only rule that exists today, so every rise that is cash in now remains cash in. Only a rise that fails it is compared with the bank. This means that a transfer made while a window is open still counts as cash in. That is an existing weakness of the window rule, and putting the bank test first would cure it at the price of changing CashInPence, which is a separate decision.

For the bank comparison I pass _lastBank - bank, worked out before the last-seen values are overwritten. When the bank has risen, this is negative and can never equal a positive rise in credit, so no extra check is needed. I ask for exact equality, in the same spirit as the exact stake rule. If the cabinet lowers the bank in one sample and raises credit in the next, the rise is booked as unmatched. That errs towards showing too much, which is the right side for a check to err on.

With real values, take a bank that goes from 200 to 100 while credit goes from 0 to 100 and no window is open. Under the present lines nothing is recorded about the credit. Under the new ones BankToCreditPence grows by 100 and the unmatched figures stay still. The earlier fall from 100 to 60 now adds 40 to UnmatchedCreditOutPence and 1 to UnmatchedCreditMoves, while GamesPlayed and StakedPence remain exactly as before.

The branching no longer reads well inline in Tick, so I move it into BookCreditRise and BookCreditFall. A sample's credit either rises, falls or stands still, so an if and an else if choose between them and an unchanged credit books nothing. Both run after the bank's rise has set _bankRoseThisGame, as the tests do now. Within the fall, ResolvePreviousGame still comes before GamesPlayed goes up, since it uses a count of zero to recognise the first game.

The snapshot has to carry the new figures, because the soak runner and the emulator host take their numbers from Capture and not from the live object. The record is positional, so I append the parameters after MoneyWordsKnown with defaults of zero. Code that builds a snapshot by name or in today's order then still compiles. A caller that deconstructs the record by position would break, which I think improbable with this many members, but it is worth a search.

On top of the raw figures I add CreditAccountedFor to the snapshot, true when the cabinet is playable and no change went unmatched. Tying it to Playable stops an unseeded set of books from claiming a clean bill of health on no evidence. Its promise is limited: it says that every change fitted a rule, not that the rule guessed right. If a coin's credit and a stake fall in one sample, a net rise of 80 inside the window is still taken as cash in.

ClearSession must zero all four figures along with the existing totals. The emulator host calls it to begin a fresh session, and an unmatched count left over from the previous one would make the new session look faulty before a single game. Nothing extra is needed when the books seed again, because these are running totals that start from zero and not readings taken against a baseline.

The best test is a balance. Starting from the seeded credit, adding cash in, bank transfers and unmatched credit in, then taking away the stakes and unmatched credit out, must give the credit at the last playable sample for any sequence of changes. Beside that I would pin down single cases: a fall of exactly one stake, a fall of two stakes, a rise at the end of the window and just past it, a transfer with equal and unequal amounts, and a second rise after one coin. One more should confirm that clearing resets everything.

@@ -76,6 +76,21 @@
     public long CashInPence { get; private set; }
 
     /// <summary>
+    /// Rises in credit outside the coin window that the bank matched with an equal fall in the
+    /// same sample.
+    /// </summary>
+    public long BankToCreditPence { get; private set; }
+
+    /// <summary>Rises in credit with neither a coin nor the bank behind them.</summary>
+    public long UnmatchedCreditInPence { get; private set; }
+
+    /// <summary>Falls in credit of anything other than exactly one stake.</summary>
+    public long UnmatchedCreditOutPence { get; private set; }
+
+    /// <summary>Count of samples whose change in credit fitted no rule.</summary>
+    public int UnmatchedCreditMoves { get; private set; }
+
+    /// <summary>
     /// Reads 0 once the game in progress has paid anything; otherwise it gives the losing streak of
     /// finished games.
     /// </summary>
@@ -130,26 +145,12 @@
             _bankRoseThisGame = true;
         }
 
-        // A coin taken at 1,000 ms sets the window end to 3,000; a credit rise of 100 at 2,500 ms
-        // adds 100 to cash in, while the same rise at 3,200 ms adds nothing.
-        if (credit > _lastCredit && nowMs <= _coinCreditWindowEndsMs)
-        {
-            CashInPence += credit - _lastCredit;
-            // Closing the window means one coin backs at most one rise; another rise needs another
-            // coin.
-            _coinCreditWindowEndsMs = long.MinValue / 2;
-        }
-
-        // Only a fall of exactly one stake is a game: with a stake of 20, credit 100→80 counts,
-        // but 100→60 or 100→90 does not.
-        if (credit < _lastCredit && _lastCredit - credit == stake)
-        {
-            // This has to come before GamesPlayed++, because it uses GamesPlayed == 0 to spot the
-            // first game, which has no game before it to judge.
-            ResolvePreviousGame();
-            GamesPlayed++;
-            StakedPence += stake;
-        }
+        // Every change in credit is booked in exactly one place, so none goes missing when the
+        // last-seen values move on below.
+        if (credit > _lastCredit)
+            BookCreditRise(credit - _lastCredit, _lastBank - bank, nowMs);
+        else if (credit < _lastCredit)
+            BookCreditFall(_lastCredit - credit, stake);
 
         // Stored on every playable sample, so each comparison is with the sample just before it.
         _lastCredit = credit;
@@ -189,7 +190,11 @@
             DeviceErrorLatched: _meters.DeviceErrorLatched,
             TargetPercent: _meters.TargetPercent,
             MetersLocated: _metersLocated,
-            MoneyWordsKnown: _moneyWordsKnown);
+            MoneyWordsKnown: _moneyWordsKnown,
+            BankToCreditPence: BankToCreditPence,
+            UnmatchedCreditInPence: UnmatchedCreditInPence,
+            UnmatchedCreditOutPence: UnmatchedCreditOutPence,
+            UnmatchedCreditMoves: UnmatchedCreditMoves);
     }
 
     /// <summary>
@@ -201,6 +206,10 @@
         StakedPence = 0;
         WinningsPence = 0;
         CashInPence = 0;
+        BankToCreditPence = 0;
+        UnmatchedCreditInPence = 0;
+        UnmatchedCreditOutPence = 0;
+        UnmatchedCreditMoves = 0;
         HighestLosingSpins = 0;
         _losingRun = 0;
         _bankRoseThisGame = false;
@@ -242,6 +251,49 @@
         // Each new coin restarts the window from now, so coins in quick succession keep it open
         // until 2,000 ms after the latest.
         _coinCreditWindowEndsMs = nowMs + CoinCreditWindowMilliseconds;
+    }
+
+    /// <summary>Books a rise in credit; bankFall is negative when the bank rose.</summary>
+    private void BookCreditRise(int rise, int bankFall, long nowMs)
+    {
+        // A coin taken at 1,000 ms sets the window end to 3,000; a credit rise of 100 at 2,500 ms
+        // adds 100 to cash in, while the same rise at 3,200 ms does not.
+        if (nowMs <= _coinCreditWindowEndsMs)
+        {
+            CashInPence += rise;
+            // Closing the window means one coin backs at most one rise; another rise needs another
+            // coin.
+            _coinCreditWindowEndsMs = long.MinValue / 2;
+            return;
+        }
+
+        // Bank 200→100 with credit 0→100 is the bank moving across, not new money.
+        if (bankFall == rise)
+        {
+            BankToCreditPence += rise;
+            return;
+        }
+
+        UnmatchedCreditInPence += rise;
+        UnmatchedCreditMoves++;
+    }
+
+    private void BookCreditFall(int fall, int stake)
+    {
+        // Only a fall of exactly one stake is a game: with a stake of 20, credit 100→80 counts,
+        // but 100→60 or 100→90 goes down as unmatched.
+        if (fall != stake)
+        {
+            UnmatchedCreditOutPence += fall;
+            UnmatchedCreditMoves++;
+            return;
+        }
+
+        // This has to come before GamesPlayed++, because it uses GamesPlayed == 0 to spot the
+        // first game, which has no game before it to judge.
+        ResolvePreviousGame();
+        GamesPlayed++;
+        StakedPence += stake;
     }
 
     private void ResolvePreviousGame()
@@ -299,8 +351,18 @@
     bool DeviceErrorLatched,
     int? TargetPercent = null,
     bool MetersLocated = true,
-    bool MoneyWordsKnown = true)
+    bool MoneyWordsKnown = true,
+    long BankToCreditPence = 0,
+    long UnmatchedCreditInPence = 0,
+    long UnmatchedCreditOutPence = 0,
+    int UnmatchedCreditMoves = 0)
 {
+    /// <summary>
+    /// Whether every change in credit so far was a game, cash in or a move from the bank; false
+    /// before the books are seeded.
+    /// </summary>
+    public bool CreditAccountedFor => Playable && UnmatchedCreditMoves == 0;
+
     /// <summary>Profit or loss to the player: winnings less stake.</summary>
     public long ProfitAndLossPence => WinningsPence - StakedPence;
 
